The ambient mix trusts whatever volume and fade factors it is given. A factor that is NaN or infinite can break the level for good, even after valid values return, and a negative one plays the sound with inverted polarity instead of silencing it. Negative factors should mean silence, unusable ones should leave the last good value in force, and ordinary values should behave as they do today.

The gain target is the plain product of Master and Duck, or 0 while Paused is set, and nothing checks either factor. Both are public volatile fields, so any float can land there. The risk is not far-fetched: the ambient module sets Duck to the remaining minutes divided by the fade length. Zero remaining over a zero length is NaN, five minutes over zero is positive infinity, and a remainder that has slipped below zero gives a negative factor. Whether the module rules all of that out beforehand still has to be checked, but the engine should not depend on it.

The non-finite case is the worse one because the level has memory. Read starts g from _gain and approaches the target through the 0.25 s smoothing. Once that level is NaN, a step from it towards a perfectly good 0.8 is NaN again, so restoring Duck to 1 or setting Paused does not help. An infinite target ends the same way, since the next difference is infinity minus infinity. A negative target is quieter but still wrong: with Master at 0.8 and Duck at -0.25 the target is -0.2, which is audible sound with its polarity flipped, and it grows louder the further Duck falls.

I check each factor separately and remember its last usable value. Checking only the product would be shorter, but then a bad Duck would also freeze the volume: Master set to 0 times an infinite Duck is NaN, and the old level would keep playing although the user has asked for silence. Substituting 0 for a bad factor would cut the sound for what is only a bad number, and substituting 1 could jump to full level in the middle of a fade. Holding the last good value avoids both. Anything at or below zero, negative infinity included, becomes 0. I do not cap values above 1, because that would change what a finite factor means today.

With Master at 0.8 and Duck going from 0.5 to NaN, the target today goes from 0.4 to NaN; afterwards it stays at 0.4, and moving Master to 0.6 gives 0.3. With Duck at -0.25 it becomes 0 instead of -0.2. With 0.8 and 1 it remains 0.8. The remembered values start at 0.8 and 1, so a factor that is unusable from the very first buffer still yields a sensible level. They are refreshed before Paused is consulted, so a volume change made during a pause is picked up even if that factor turns bad before playback resumes.

The new state is touched only from Read, so it needs no lock, and each public field is still read once per buffer. The comment on Master promises that the product is the target, so it has to mention the exceptions. A test should feed a constant signal, set Duck to NaN and to positive infinity for a few buffers, and require that CurrentGain stays finite and settles at the expected level once Duck is valid again. A second one should set a negative Duck and expect CurrentGain to approach 0 without ever crossing it.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// The UI writes Master and Duck, and Read picks them up once per buffer. Their product is the
-    /// gain target, reached through the 0.25 s smoothing.
+    /// gain target, reached through the 0.25 s smoothing. A negative factor counts as 0; for one that
+    /// is NaN or infinite, the last usable value stays in force.
     /// </summary>
     public volatile float Master = 0.8f;
 
@@ -79,7 +80,10 @@
 
         // Tap receives the raw sum, before gain and limiting.
         this.Tap?.Invoke(buffer, offset, count);
-        float target = this.Paused ? 0f : this.Master * this.Duck; // Pause / Ziel
+        // Refreshed during a pause as well, so resuming starts from the current settings.
+        this._lastMaster = UsableFactor(this.Master, this._lastMaster);
+        this._lastDuck = UsableFactor(this.Duck, this._lastDuck);
+        float target = this.Paused ? 0f : this._lastMaster * this._lastDuck; // Pause / Ziel
         float g = this._gain;
         float limit = this._limit;
         // Steps through stereo pairs, so count is taken to be even.
@@ -110,6 +114,28 @@
         this._limit = limit;
         // Always reports a full buffer, so the player never sees an end of stream.
         return count; // endlos
+    }
+
+    /// <summary>
+    /// Last usable values of Master and Duck, starting at their defaults. Only Read on the audio
+    /// thread touches them.
+    /// </summary>
+    private float _lastMaster = 0.8f;
+    private float _lastDuck = 1f;
+
+    /// <summary>
+    /// Keeps unusable numbers out of the smoothed gain, which would never recover from a NaN.
+    /// </summary>
+    private static float UsableFactor(float value, float last)
+    {
+        // A negative factor would invert the signal instead of silencing it.
+        if (value <= 0f)
+        {
+            return 0f;
+        }
+
+        // NaN fails the comparison above and ends up here together with positive infinity.
+        return float.IsFinite(value) ? value : last;
     }
 
     /// <summary>Momentaner, geglätteter Faktor der Pegel-Steuerung (Master × Duck).</summary>
